The fiscal visa register can only be questioned about its present state. Asking whether a tiers holds a valid adhesion, or what a partner's last valid register number is, always takes every valid adhesion into account, however recently it was signed. Someone working on a past period, such as a closed fiscal year, therefore gets an answer influenced by adhesions signed afterwards. Both questions should optionally accept a reference date, and then consider only adhesions signed on or before that day. When no date is given, the answers must remain exactly what they are today.

Two reads of the fiscal visa register matter here. TiersPorteAdhesionVisaFiscalValide counts the adhesions of a tiers that are flagged valid in the current domain and answers true when the count is positive. DonnerDernierNumeroRegistreValide returns the highest register number among a partner's valid adhesions. Their filters are made of the domain, the Valide flag, and either the tiers or the partner company.

Neither filter mentions when the adhesion was signed. That is the whole cause of the gap: the view has a DateSignature column, but these two queries ignore it, so an adhesion signed yesterday weighs as much as one signed five years ago. For a question about today that is right. For a question about the end of a past year it is misleading, because the answer depends on events after the moment being asked about.

Take a tiers whose only valid adhesion is signed on 10 March 2024. Someone preparing the 2023 year wants to know whether that tiers was covered on 31 December 2023. The present query finds one row and answers true, and there is no argument through which the caller could say which day is meant. With a reference date of 31 December 2023, the new condition requires a signature before 1 January 2024, the row is left out, the count is 0 and the answer is false.

The register number behaves the same way. Suppose a partner has valid numbers 1, 2 and 4, signed on 10 January, 5 February and 20 March 2024. Today the answer is 4 whatever period the caller has in mind. With a reference date of 28 February 2024 the bound becomes 29 February, only numbers 1 and 2 qualify, and the answer is 2. With 20 March as the reference date it is 4 again, since the day itself is included.

I want the date to be an optional last parameter on both routines, null by default. The service layer calls them today with a connection and a tiers id, and with a partner id alone, and both calls have to keep compiling and keep their results. Separate routines for the dated questions would repeat the whole session, query and binding sequence for the sake of one condition, and the two versions could then drift apart. A nullable argument says plainly that the limit is either there or not.

The filtering belongs in the SQL. The first routine only ever receives a count and the second only an aggregate, so there are no rows on the C# side to sort through afterwards. Filtering in memory would mean changing what each query returns. One more AND at the end of the WHERE text leaves the shape of both queries alone, and nothing follows the WHERE clause in either of them, so appending there is safe.

The comparison needs care at the day boundary. A plain "less than or equal to the reference date" works if signatures are stored without a time, but it would drop an adhesion signed at 15:00 on the reference day if a time is ever present. In the other direction, a caller passing the current date and time should not get a different answer in the morning and in the evening. So I take the date part of the reference, add one day, and compare strictly below that. An argument of 31 December 2023 at 09:30 and one at midnight both give a bound of 1 January 2024 at midnight.

That choice has one small consequence. DateTime.MaxValue cannot be moved forward by a day, so passing it as a way of saying "no limit" would throw. I accept this, because null already carries that meaning and is the default. I state it in the comment on the binding helper rather than add a second way of expressing the same thing.

The condition and its parameter have to appear together. If the text were added without the binding, the command would run with a parameter that has no value. I therefore put each half in a small private helper, one producing the condition text and one binding the value, and both decide on the same HasValue test. Both routines pass the same dateReference to both helpers, so the two halves cannot disagree, and the rule for the day boundary is written once. The text helper returns an empty string without a date, which leaves the query text exactly as it is now, and the binding helper then does nothing.

There is a limit to what the date can mean, and it should be written down. The Valide flag is the one held now, since these queries read no date of validation. An adhesion signed on 10 December and validated in January counts for 31 December, and one that has since lost its flag does not count even if it was valid then. So this is not a full reconstruction of the register on a past day; it is today's valid adhesions restricted to those signed by that day. The comment on the condition helper says so.

An adhesion without a signature date, if the column allows one, is another case worth naming. A comparison with NULL is never true in SQL, so such a row still counts when no date is given and drops out as soon as one is. That seems the right reading, because nothing shows that it was signed by the reference day. When the limit leaves no adhesion at all, the boolean is false and the number is 0, which is also the answer for a partner with no valid adhesion.

I leave the computation of the next available number alone on purpose. Its job is to find a free number, and a date limit there could hand out one that is already taken by a later adhesion. The task speaks of two questions about the past, and only those two should learn about the date.

Around the two routines, the introductory comment at the top should mention the optional limit, and the documentation of both should describe the new parameter. The service methods that forward to these routines will still need a date of their own before code outside the data layer can use it. That is a separate step, and nothing breaks in the meantime because the default applies.

A test should first pin the default: without a date, the adhesion of 10 March 2024 gives true and the partner with 1, 2 and 4 gives 4. It should then check the boundary from both sides, with a reference date on the day before the signature, on the day itself, and on the day itself with a time attached. An unvalidated adhesion signed before the date must stay excluded, and a date earlier than every signature should give false and 0.

@@ -5,7 +5,8 @@
  * ServiceContext.Current plus the caller's values. It then completes the session only when the
  * result holds no error. The register routines check that numbers and signature dates stay in the
  * same order, test whether a tiers has a valid adhesion, validate a number, and compute the next
- * and last valid numbers. The convention-type routines read, add and delete rows; the
+ * and last valid numbers. The adhesion test and the last valid number can be limited to the
+ * adhesions signed up to a reference date. The convention-type routines read, add and delete rows; the
  * single-partner read delegates to the list read, which maps rows through
  * ConstruirePartenaireTypeConvention.
  */
@@ -164,10 +165,18 @@
         /// <summary>
         /// Answers whether the tiers has at least one adhesion flagged valid in the current domain.
         /// It runs on the caller's connection and filters on TiersId, not on the partner company.
-        /// </summary>
+        /// With a reference date, only the adhesions signed on or before that day are counted.
+        /// </summary>
+        /// <param name="connexion">Connexion.</param>
+        /// <param name="tiersId">Identifiant du tiers.</param>
+        /// <param name="dateReference">
+        /// Dernier jour de signature pris en compte, ou null pour ne pas limiter.
+        /// </param>
+        /// <returns>True si le tiers porte au moins une adhésion valide.</returns>
         internal static BusinessResult<bool> TiersPorteAdhesionVisaFiscalValide(
             ConnectBase connexion,
-            Guid tiersId)
+            Guid tiersId,
+            DateTime? dateReference = null)
         {
             BusinessResult<bool> businessResult = new BusinessResult<bool>();
             using (var session =
@@ -183,12 +192,15 @@
                     DbDesc.VuePartenaireTiersCECVisaFiscal.DomaineId,
                     DbDesc.VuePartenaireTiersCECVisaFiscal.TiersId,
                     DbDesc.VuePartenaireTiersCECVisaFiscal.Valide);
+                // Without a reference date this adds nothing, and every valid adhesion counts.
+                commande += CreerConditionSignatureJusquAu(dateReference);
                 using (DataAccessCommand command = session.CreateSqlCommand(commande))
                 {
                     command
                         .SetParam(DbDesc.VuePartenaireTiersCECVisaFiscal.DomaineId, ServiceContext.Current.DomainId)
                         .SetParam(DbDesc.VuePartenaireTiersCECVisaFiscal.TiersId, tiersId)
                         .SetParam(DbDesc.VuePartenaireTiersCECVisaFiscal.Valide, true);
+                    LierDateReferenceSignature(command, dateReference);
                     using (DataAccessScalarResult resultat = command.ExecuteScalar())
                     {
                         // A count of 0 gives false and any positive count gives true.
@@ -445,12 +457,18 @@
         /// Donner le dernier numéro de registre attribué.
         /// </summary>
         /// <param name="partenaireId">Identifiant du tiers partenaire.</param>
+        /// <param name="dateReference">
+        /// Dernier jour de signature pris en compte, ou null pour ne pas limiter.
+        /// </param>
         /// <returns>Dernier numéro de registre valide.</returns>
         internal static BusinessResult<int> DonnerDernierNumeroRegistreValide(
-            Guid partenaireId)
+            Guid partenaireId,
+            DateTime? dateReference = null)
         {
             // Returns the highest register number among the partner's valid adhesions in the
             // current domain. For valid numbers 1, 2 and 4 and an invalid 5, the answer is 4.
+            // With a reference date, numbers signed after that day are ignored: if 4 is signed
+            // later, the answer is 2. When no adhesion qualifies, the answer is 0.
             BusinessResult<int> resultat = new BusinessResult<int>();
             using (CFGIPDataAccessSession session = new CFGIPDataAccessSession(resultat))
             {
@@ -468,6 +486,8 @@
                     DbDesc.VuePartenaireTiersCECVisaFiscal.DomaineId,
                     DbDesc.VuePartenaireTiersCECVisaFiscal.Valide,
                     DbDesc.VuePartenaireTiersCECVisaFiscal.PartenaireEntrepriseTiersId);
+                // Without a reference date this adds nothing, and every valid number is considered.
+                whereClause += CreerConditionSignatureJusquAu(dateReference);
 
                 using (DataAccessCommand commande = session.CreateSqlCommand(query + whereClause))
                 {
@@ -483,6 +503,7 @@
                         .SetParam(
                             DbDesc.VuePartenaireTiersCECVisaFiscal.PartenaireEntrepriseTiersId,
                             partenaireId);
+                    LierDateReferenceSignature(commande, dateReference);
 
                     using (DataAccessReaderResult reader = commande.ExecuteReader())
                     {
@@ -658,5 +679,49 @@
                 DateFin = resultats.GetNullableValue<DateTime>(DbDesc.VuePartenaireTypeConvention.DateFin),
             };
         }
+
+        /// <summary>
+        /// Builds the condition that keeps only the adhesions signed on or before the reference
+        /// date. It is appended to an existing WHERE clause, and its parameter is bound by
+        /// LierDateReferenceSignature with the same date. Only the signature is dated: the Valide
+        /// flag tested beside it is the current one, not the one held on the reference date.
+        /// </summary>
+        /// <param name="dateReference">Date de référence, ou null pour ne pas limiter.</param>
+        /// <returns>La condition SQL, vide sans date de référence.</returns>
+        private static string CreerConditionSignatureJusquAu(DateTime? dateReference)
+        {
+            if (!dateReference.HasValue)
+            {
+                return string.Empty;
+            }
+
+            // The comparison is strict because the bound value is the day after the reference date.
+            return string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                " AND {0} < {1} ",
+                DbDesc.VuePartenaireTiersCECVisaFiscal.DateSignature.SqlName,
+                DbDesc.VuePartenaireTiersCECVisaFiscal.DateSignature.ParameterName);
+        }
+
+        /// <summary>
+        /// Binds the parameter of the condition built by CreerConditionSignatureJusquAu, and does
+        /// nothing without a reference date. "No limit" is expressed by null: DateTime.MaxValue
+        /// has no following day and cannot be used for it.
+        /// </summary>
+        /// <param name="command">Commande à compléter.</param>
+        /// <param name="dateReference">Date de référence, ou null pour ne pas limiter.</param>
+        private static void LierDateReferenceSignature(
+            DataAccessCommand command,
+            DateTime? dateReference)
+        {
+            if (dateReference.HasValue)
+            {
+                // Binding the start of the next day includes the whole reference day, whatever
+                // time either date carries.
+                command.SetParam(
+                    DbDesc.VuePartenaireTiersCECVisaFiscal.DateSignature,
+                    dateReference.Value.Date.AddDays(1));
+            }
+        }
     }
 }
